Several edge cases of LocationScene go unchecked. The locked-location test never clicks a locked location. It only checks two unlocked ones. After switching from a quest with a fourth task to one without, nothing checks that the old fourth task text is cleared.

Quest payment is only tested with the exact requirement. Two cases are never pinned down:
- a total one short of the requirement, which must pay nothing and keep the quest;
- a total reached in several deposits that overshoots the requirement, which must still pay once and advance one quest.

These boundaries are where regressions in the quest and location logic would hide.

The tests already cover the normal flow of LocationScene. They check which panels each unlocked location lays out, which station is open, what the task texts show, and that a quest mined to exactly its requirement pays 30 coins once. Most of the edges around that flow are asserted nowhere, so a broken boundary would still pass this class.

The first gap is in ALockedLocationIsRefusedAndAnUnlockedOneShowsItsOwnStations. Its name promises a refusal, but it clicks location 3 and expects Mars, then clicks location 0 and expects Earth. Nothing in it tries a location that is locked. The first test in the class unlocks Planet3 explicitly before clicking location 5, and its comment says location 5 is Planet3. So in a test that does not unlock Planet3, location 5 should be locked. I plan to click it after the Earth checks and assert three things: CurrentLocation is still Earth, there are still two panels, and the texts still read "Station 1 - Closed", "Station 2 - Open". The two-panel count rests on Earth probably being the default location, which lays out two StationPanels in the first test. Checking the texts too matters because a half-refused click could switch the layout without changing CurrentLocation, or the other way round.

The second gap is stale task text. TheTasksShowTheCurrentQuestsResources runs quest 41 first, which shows "Gezerium - 5" under Task4. It then sets quest 1, returns to the menu and starts again, but only asserts Task1 and an empty Task2. If the scene filled task slots only when a resource exists and never cleared the rest, Task4 would still say "Gezerium - 5" under quest 1, and the test would pass. That ordering makes this test the natural home for Assert.Empty(Texts("Task4")). The comment there says quest 1 "shows no second task", so I extend it to mention the Gezerium task as well.

The third gap is the payment threshold from below. ACompletedQuestIsPaidOnceWhenTheSceneStarts deposits exactly 200 Black, which matches quest 1's "Dorium - 200", and expects 30 coins. A comparison written as greater-than instead of greater-or-equal would fail there. A loose comparison that paid at 199 would pass every existing test. So I add a test that mines 199 and starts the scene. It expects Coins 0, Quest 1 and Task1 still "Dorium - 200". Today nothing distinguishes 199 from 200. With the new test, only 200 and above may advance the quest.

The fourth gap is the payment threshold from above, and accumulation. The existing test makes one call to AddCurrentQuestResourcesMined. I add a test with two deposits of 150 Black. This checks that deposits add up, since 150 alone is below 200 while 300 is above it. It also checks that the overshoot does not pay quest 1 twice or skip a quest. The test goes through OnClickStart, OnClickReturn and OnClickStart like its neighbour, then expects Coins 30, Quest 2 and Task1 "Dorium - 275".

I deliberately do not assert what happens to the extra 100 Dorium. Whether it carries over to quest 2 is a design choice these tests have never fixed. Task1 shows the requirement, 275, either way, so the assertion holds under both designs.

I considered splitting the locked click into its own test. Reusing the existing one is better because it has already set up Earth with station 2 open. A distinctive state that must survive the refused click is exactly what makes the refusal observable. In a fresh scene, a click that silently fell back to the default location would look the same as a refusal.

All the new assertions use only what the class already uses: Play, Do, Texts, Panels, the Game properties, GameSettings.LocationType and GameSettings.AsteroidType.Black. So no imports change and no existing check is loosened. The new Coins-equals-0 assertion assumes a fresh game starts with no coins. The existing test's expectation of exactly 30 after one payment implies that start. The new tests are independent Facts and rely on the same per-test reset the other tests already depend on.

@@ -49,6 +49,13 @@
         Do("OnClickLocation 0");
         Assert.Equal(GameSettings.LocationType.Earth, Game.CurrentLocation);
         Assert.Equal(new[] { "Station 1 - Closed", "Station 2 - Open" }, Texts("Stations"));
+
+        // Planet3 (location 5) is not unlocked in this test, so clicking it must leave Earth and
+        // its stations exactly as they were.
+        Do("OnClickLocation 5");
+        Assert.Equal(GameSettings.LocationType.Earth, Game.CurrentLocation);
+        Assert.Equal(2, Panels().Length);
+        Assert.Equal(new[] { "Station 1 - Closed", "Station 2 - Open" }, Texts("Stations"));
     }
 
     [Fact]
@@ -86,7 +93,7 @@
         Play("OnClickStart");
 
         // Quest 41 needs 700 Dorium and 5 Gezerium, while quest 1 needs only 200 Dorium and shows
-        // no second task.
+        // no second task and no Gezerium task.
         Assert.Equal(new[] { "Dorium - 700" }, Texts("Task1"));
         Assert.Equal(new[] { "Gezerium - 5" }, Texts("Task4"));
 
@@ -94,6 +101,20 @@
         Do("OnClickReturn", "OnClickStart");
         Assert.Equal(new[] { "Dorium - 200" }, Texts("Task1"));
         Assert.Empty(Texts("Task2"));
+        // The "Gezerium - 5" shown for quest 41 must not linger once quest 1 is current.
+        Assert.Empty(Texts("Task4"));
+    }
+
+    [Fact]
+    public void AQuestOneResourceShortIsNotPaid()
+    {
+        Game.AddCurrentQuestResourcesMined(GameSettings.AsteroidType.Black, 199);
+        Play("OnClickStart");
+
+        // Quest 1 needs 200 Dorium, so 199 leaves it open: no coins and the same task.
+        Assert.Equal(0, Game.Coins);
+        Assert.Equal(1, Game.Quest);
+        Assert.Equal(new[] { "Dorium - 200" }, Texts("Task1"));
     }
 
     [Fact]
@@ -108,4 +129,18 @@
         Assert.Equal(2, Game.Quest);
         Assert.Equal(new[] { "Dorium - 275" }, Texts("Task1"));
     }
+
+    [Fact]
+    public void MinedResourcesAddUpAndAnOvershootIsPaidOnce()
+    {
+        Game.AddCurrentQuestResourcesMined(GameSettings.AsteroidType.Black, 150);
+        Game.AddCurrentQuestResourcesMined(GameSettings.AsteroidType.Black, 150);
+        Play("OnClickStart", "OnClickReturn", "OnClickStart");
+
+        // Neither 150 alone meets quest 1's 200, but together they overshoot it; the quest is
+        // still paid 30 coins once and only quest 2, asking for 275, follows.
+        Assert.Equal(30, Game.Coins);
+        Assert.Equal(2, Game.Quest);
+        Assert.Equal(new[] { "Dorium - 275" }, Texts("Task1"));
+    }
 }
